The logical devices builder repeats work that it only needs to do once. Every format assignment builds a throwaway array of accepted ids just to check one value. Creating devices can walk the device sequence twice, building each device again. Clearing the domain groups also makes bound lists refresh for a side that is already empty. Each of these should cost only what it needs, so the panel stays responsive with many domains. Accepted formats, device order, the editing status and the cleared event must stay as they are. The one visible difference is that an already empty group list no longer announces a reset.

The work this view model does is small per step, but three of its steps do more than they need. The one I care about most is building the devices, because its cost grows with the number of domains the user has collected. The other two are a membership check that allocates on every call and a clear that notifies listeners when nothing has changed. All three can go without touching results.

GetLogicalDevices flattens the devices of the input groups and the output groups and returns the result typed as an IEnumerable. Before returning, it asserts that every device is non-null by handing that same sequence to PriroraAssert.ForAll. RequestCreateLogicalDevicesAsync then calls ToArray on what it gets back. If the sequence is lazy, which is probable for a flattening helper, both the assert and the ToArray run the whole production of devices, and the first set is thrown away after a null check.

Take groups that yield three devices. With a lazy sequence, the present lines produce three for the assert and three more for the array, so six are built and three are used. The assert also inspects different instances from the ones that go to the service, which weakens what it proves. Once the sequence is turned into an array right after the null check on the sequence itself, three are built, the assert looks at those three, and the same three are returned.

I want the array made inside GetLogicalDevices rather than left to the caller, because the second walk comes from the assert, not from the caller. Changing the return type to an array also states the guarantee in the signature, so the caller no longer needs its own ToArray, which would only copy. The method is private, so the type change reaches nobody outside. The non-null assert on the flattened sequence has to stay ahead of the ToArray call, otherwise a null sequence would show up as an argument exception instead of a failed assert.

The ordering in RequestCreateLogicalDevicesAsync still matters. The devices must be fixed before the groups are emptied, or a lazy sequence would be read from empty collections. A finished array from GetLogicalDevices gives that just as the local ToArray does, and the check on Length equal to zero works unchanged. The comment there credits the array being taken on that line, so it needs to say where the array now comes from.

The Format setter asks AcceptedFormatIds whether it contains the value. That property runs a Select over the wrappers and a ToArray on each read, so one assignment allocates an array and an iterator to answer a yes or no question. For three wrappers holding ids A, B and C, assigning A projects all three and then matches on the first. A direct loop over the wrappers stops at A having projected one, and it allocates no array.

The obvious alternative is to keep one static array of ids and return it from the property. I reject that because the property is public and hands out an array: a caller that wrote into it would change the accepted list for everyone. The view in the setup menu takes element zero of AcceptedFormatIds and passes it to SetFormat, so the property must keep working as an array, and building a fresh one for such readers is fine. Only the setter needs the cheaper route, and the property's comment, which says the setter reads it on every assignment, has to be corrected.

Equality needs some care here. Contains on an array uses the default equality comparer, so a different FormatId instance with equal content is accepted, and the setter's comment says as much. The loop uses EqualityComparer<FormatId>.Default for the same reason, and that comparer also handles null safely. If the assert on value is inactive in some build, a null is still refused quietly, as it is now. I also leave the acceptance check where it stands in the setter, since moving it would save a few comparisons at most.

ClearDomainGroups calls Clear on both collections unconditionally, and Dispose does the same. ObservableCollection.Clear raises a Reset even on an empty collection, and a bound list typically answers a Reset by regenerating its items. With one input group and no output groups, the present lines raise two Resets, one of them for a list that does not change. Testing Count first leaves exactly one. With both sides empty, two Resets become none.

The rest of ClearDomainGroups must not hang on that test. The shared editing status is still set to Signals.None, because the combined count is zero after the clear whether or not anything was there. ClearedDomainGroups should also still be raised for an empty builder, since the IO view handles that event and the device creation view calls ClearDomainGroups directly. So I put the Count test around each collection's own Clear and avoid an early return for the whole method. One small private helper serves both this method and Dispose, which keeps the two from drifting apart.

What could go wrong is someone relying on the redundant notifications. A listener that treats a Reset on an empty list as a signal would stop hearing it, although ClearedDomainGroups is the event meant for that purpose. I should check the bindings on InputGroups and OutputGroups for such a handler. Similarly, if producing devices has a side effect such as handing out a name, it would now happen once per request instead of possibly twice, which is the better outcome but worth confirming.

Tests should pin down behaviour first and cost second. An equal but separate FormatId must be accepted and raise the property change, and an unknown one must leave Format alone. Clearing an empty builder must raise ClearedDomainGroups once and no collection Reset, while clearing one with only input groups must raise a single Reset, on the input side. A request over several groups should create each device once, inputs before outputs. Writing to the array returned by AcceptedFormatIds must not affect what the setter accepts.

@@ -96,10 +96,28 @@
             _acceptedFormatDisplayWrappers;
 
         /// <summary>
-        /// Builds a new array on each read; the Format setter reads it on every assignment.
+        /// Builds a new array on each read, so a caller may keep or change what it gets; the
+        /// Format setter uses IsAcceptedFormat instead.
         /// </summary>
         public FormatId[] AcceptedFormatIds => 
             _acceptedFormatDisplayWrappers.Select(wrapper => wrapper.FormatId).ToArray();
+
+        /// <summary>
+        /// Looks for the format id among the accepted wrappers without building an array, and
+        /// stops at the first match; null is never accepted.
+        /// </summary>
+        private static bool IsAcceptedFormat(FormatId formatId)
+        {
+            var comparer = System.Collections.Generic.EqualityComparer<FormatId>.Default;
+            foreach (var wrapper in _acceptedFormatDisplayWrappers)
+            {
+                if (comparer.Equals(wrapper.FormatId, formatId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public FormatId Format
         {
@@ -111,9 +129,9 @@
             {
                 PriroraAssert.Assert(value != null);
 
-                // Contains compares with Equals, so a different FormatId instance with equal
-                // content is accepted.
-                if (!AcceptedFormatIds.Contains(value))
+                // IsAcceptedFormat compares with Equals, so a different FormatId instance with
+                // equal content is accepted.
+                if (!IsAcceptedFormat(value))
                 {
                     // Format is ignored if not in the accepted format list.
                     return;
@@ -140,13 +158,17 @@
         /// <summary>
         /// Flattens the devices built from the input groups and the output groups, in that order,
         /// using the current Format; the asserts require a non-null sequence with no null devices.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<LogicalDevice> GetLogicalDevices()
+        /// The sequence is walked once per call, and the result no longer depends on the groups.
+        /// </summary>
+        private LogicalDevice[] GetLogicalDevices()
         {
             // UncheckDockingPane is called with the current Format and "Logical"; its result is
             // taken as the logical devices for that collection.
-            var logicalDevices = Enumerables.Flatten(new[] { _inputGroups.UncheckDockingPane(Format, "Logical"), _outputGroups.UncheckDockingPane(Format, "Logical") });
-            PriroraAssert.Assert(logicalDevices != null);
+            var flattenedDevices = Enumerables.Flatten(new[] { _inputGroups.UncheckDockingPane(Format, "Logical"), _outputGroups.UncheckDockingPane(Format, "Logical") });
+            PriroraAssert.Assert(flattenedDevices != null);
+            // The sequence may be lazy, and a second walk would then build every device again, so
+            // the null check below and the caller both work on this one array.
+            var logicalDevices = flattenedDevices.ToArray();
             PriroraAssert.Assert(PriroraAssert.ForAll(logicalDevices, device => device != null));
             return logicalDevices;
         }
@@ -280,9 +302,9 @@
         /// </summary>
         public Task RequestCreateLogicalDevicesAsync()
         {
-            // The array is taken before ClearDomainGroups, so the devices survive clearing the
-            // groups they were built from.
-            var logicalDevices = GetLogicalDevices().ToArray();
+            // GetLogicalDevices returns a finished array, so the devices survive the later
+            // clearing of the groups they were built from.
+            var logicalDevices = GetLogicalDevices();
             if (logicalDevices.Length == 0)
             {
                 return null;
@@ -316,13 +338,27 @@
         }
 
         /// <summary>
+        /// Clears one group collection only when it holds something, because
+        /// ObservableCollection.Clear raises a Reset to bound views even when it is empty.
+        /// </summary>
+        private static void ClearGroups(ObservableCollection<SignalGroupedDomainsViewModel> groups)
+        {
+            PriroraAssert.Assert(groups != null);
+            if (groups.Count == 0)
+            {
+                return;
+            }
+            groups.Clear();
+        }
+
+        /// <summary>
         /// Empties both collections, resets the shared editing status and then raises
-        /// ClearedDomainGroups.
+        /// ClearedDomainGroups; the last two happen even when there was nothing to clear.
         /// </summary>
         public void ClearDomainGroups()
         {
-            _inputGroups.Clear();
-            _outputGroups.Clear();
+            ClearGroups(_inputGroups);
+            ClearGroups(_outputGroups);
             if ((_inputGroups.Count + _outputGroups.Count) == 0)
             {
                 LogicalDevicesEditingStatusManager.Instance.CurrentlyEditingSignals = Signals.None;
@@ -370,8 +406,8 @@
                 {
                     LogicalDevicesEditingStatusManager.Instance.CurrentlyEditingSignals = Signals.None;
                 }
-                _inputGroups.Clear();
-                _outputGroups.Clear();
+                ClearGroups(_inputGroups);
+                ClearGroups(_outputGroups);
             }
             finally
             {
